When connection settings are built, the caller can say whether the spot and futures markets should be connected, but both answers are silently thrown away. Someone who asks for futures only gets settings that look the same as those for both markets.

The settings object should keep the two choices and let other code read and change them. Both markets count as on when nothing was said. Existing calls must keep working, and the stored data layout must not change, so it is fine that the choices last only as long as the object in memory.

The longer constructor takes isConnectSpot and isConnectFutures between the color and autoConnect. Its body goes on to assign IsFavorite, Credential and ConnectionType, and then it ends without either market flag having gone anywhere. There is no field to hold them: the private state finishes with proxyId, marginMode and allowMarginModeChange. So the parameters are an offer the class does not honour, and the compiler has nothing to say about it, because an unused constructor parameter is legal.

A concrete case shows the loss. Suppose a caller passes false for isConnectSpot and true for isConnectFutures. Today the resulting object is identical to one built with true and true, and no member reveals what was asked. With the change, IsConnectSpot reads false and IsConnectFutures reads true on the first object, while the second reads true for both. An object built through the parameterless constructor, which today sets title, Type and a VisualOrder of 4, additionally reads true for both.

The obvious alternative is to remove the two parameters, since they do nothing. I reject that because it would break any caller that passes them, and it would discard an intention that the signature already states clearly. Keeping the parameters and giving them somewhere to land is the compatible direction. I name the properties after the parameters, so that someone reading the constructor can find the matching member without searching.

The defaults matter more than they first appear to. A plain bool starts as false, so leaving the fields alone would make every object from the parameterless constructor claim that neither market is wanted. That is the wrong answer for a caller who never expressed a preference. I set both to true in the parameterless constructor, and since the longer one chains to it through this(), the defaults are in place first and the arguments then overwrite them. The order is the same as for VisualOrder, which starts at 4 and is replaced by whatever the caller supplies.

Persistence is the main constraint. This class is an entity in the program's database context, exposed there as a DbSet, so by convention a new public property with a getter and a setter would become a column. Existing databases would not have that column, and loading saved connections would probably fail until a migration was written. I therefore mark both properties NotMapped, so the model and the stored layout stay as they are. The price is that the choice does not survive a save and reload: a loaded object is probably materialised through the parameterless constructor and so comes back with both markets on. I state that limit in the comments, because a reader could otherwise take the properties for saved settings.

I keep the accessors as plain field reads and writes, like the AllowMarginModeChange accessor they sit next to. Raising change notifications could be useful if a form ever binds to these values, but that is a separate need, and nothing in this problem calls for it. I also do not reject the combination where both flags are false. The constructor accepts it today, and turning it into an exception would change what a caller may pass. It simply reads back as false and false, and whoever consumes the settings can decide what that means.

Existing callers are unaffected. The connection class creates its settings through CreateEmpty and then sets AutoConnect to true, and neither step changes in signature or in effect. No constructor signature moves either. What the change does not do is make the connection code obey the flags. Whether the code that opens spot and futures connections should consult them still has to be checked, and it is a follow-up outside this class. For now the information at least reaches the object that code receives.

A test should build settings through the longer constructor with all four combinations and read the same pair back, which also catches the two assignments being swapped. It should check that the parameterless constructor yields true for both, and that setting one property leaves the other alone. One more check is worth having on the database model: neither IsConnectSpot nor IsConnectFutures appears among the mapped properties of the entity. That pins down the promise about the stored layout, which would otherwise be easy to break by dropping an attribute.

@@ -39,6 +39,8 @@
     private string proxyId;
     private MarginMode marginMode;
     private bool allowMarginModeChange;
+    private bool isConnectSpot;
+    private bool isConnectFutures;
 
     public MexcUserConnectionSettings()
     {
@@ -46,6 +48,10 @@
         title = string.Empty;
         Type = ExchangeType.Mexc;
         VisualOrder = 4;
+        // Both markets are on unless a caller says otherwise. A plain bool would start as false and
+        // read as "connect to nothing".
+        IsConnectSpot = true;
+        IsConnectFutures = true;
     }
 
     /// <summary>
@@ -58,6 +64,10 @@
     {
     }
 
+    /// <summary>
+    /// Full form. The isConnectSpot and isConnectFutures choices are kept in the properties of the
+    /// same name for the lifetime of this instance; they are not written to the database.
+    /// </summary>
     public MexcUserConnectionSettings(Guid id, string title, int visualOrder, Color color, bool isConnectSpot,
         bool isConnectFutures,
         bool autoConnect,
@@ -72,6 +82,8 @@
         IsFavorite = isFavorite;
         Credential = credential;
         ConnectionType = connectionType;
+        IsConnectSpot = isConnectSpot;
+        IsConnectFutures = isConnectFutures;
     }
 
 
@@ -181,6 +193,28 @@
     {
         get => allowMarginModeChange;
         set => allowMarginModeChange = value;
+    }
+
+    /// <summary>
+    /// Whether the spot market is wanted for this connection. Excluded from the persisted mapping,
+    /// so an instance that was not told otherwise reads true.
+    /// </summary>
+    [NotMapped]
+    public bool IsConnectSpot
+    {
+        get => isConnectSpot;
+        set => isConnectSpot = value;
+    }
+
+    /// <summary>
+    /// Whether the futures market is wanted for this connection. Excluded from the persisted
+    /// mapping, so an instance that was not told otherwise reads true.
+    /// </summary>
+    [NotMapped]
+    public bool IsConnectFutures
+    {
+        get => isConnectFutures;
+        set => isConnectFutures = value;
     }
 
     /// <summary>
